The choice between the Hid and Molson protocols rests on a fixed set of three architectures inside OperationContext. A host application that has to drive another Hid remote cannot say so: its architecture silently falls through to Molson, and the only remedy is to change the driver itself. Let a host declare, at run time, which protocol an architecture uses. Operations already under way must not switch protocol because of a later declaration, and a declaration that contradicts what is already known must be refused with an exception. Everything undeclared must resolve exactly as it does today.

Today the protocol decision is a membership test. The static constructor fills a list with XSeries, ZigbeeOnMega64 and HidMega64Isp, and the Protocol getter answers Hid for an ArchitectureId in that list and Molson for anything else. The list is private and readonly, and nothing else in the code around it adds to it, so the set of Hid architectures is settled when the class is first used. A host that knows its remote speaks Hid has no place to say it, and it gets no warning either, because Molson is the silent default.

The first question is where the declaration belongs. An extra constructor argument on OperationContext would work for one context, but RomBuilder already creates its context from just a dependency manager and a remote description, so every such call site would need the knowledge passed down to it. The protocol of an architecture is a fact about the hardware, not about one operation, so a static registration that a host makes once, probably at start-up, fits better. Existing construction sites then pick it up without any change of their own.

A list of Hid ids is also the wrong shape for this. It can only express one of the two answers, so a host could not state that an architecture is definitely Molson. I turn it into a dictionary from architecture id to ProtocolType. The three built-in entries map to Hid and the fallback for a missing key stays Molson. I fill it through the indexer and not through Add: the present list tolerates two enum members that share a number, while Dictionary.Add would throw from the static constructor and make the whole class unusable. I do not know of such aliases, but the indexer costs nothing.

The delicate part is timing. Protocol is computed on each read, and at least two consumers read it: CommandBuilderFactory branches on whether it equals Hid, and CommandContext copies it into its Molson command writer. If a registration landed between those reads, one operation could be built half one way and half the other. So each context should hold on to the table as it stood when the context was created, and later registrations should affect only contexts created after them.

I considered resolving the protocol itself in the constructor, which looks simpler. That would dereference the descriptor at construction, so a null descriptor would fail there and not on the first read of Protocol, and a change to ArchitectureId after construction would no longer be noticed. Holding the table and keeping the lookup in the getter avoids both shifts. It requires that a published table is never mutated, so registration copies the current dictionary, adds the entry to the copy and swaps the reference. A lock serialises writers so that two simultaneous registrations cannot lose one another, and the static field is volatile so that a constructor on another thread sees a fully filled table. Readers need no lock.

Contradictions need a rule. If an architecture is already in the table with the same protocol, registering it again should do nothing, since start-up code may well run twice. If the protocol differs, I throw InvalidOperationException naming the architecture and the protocol it already has. That also protects the three built-in entries: a host cannot turn XSeries into Molson by accident. Letting the last caller win would make the result depend on start-up order. An unregistered architecture that merely falls back to Molson is not in the table, so declaring it Hid is allowed, which is the whole point.

Take id 99, assuming it is not the number of any of the three built-in members. Under the present code a context for it reports Molson, and no call can change that. Under the new code it still reports Molson until RegisterProtocol(99, ProtocolType.Hid) is called; a context created afterwards reports Hid, while one created before keeps reporting Molson. A subsequent RegisterProtocol(99, ProtocolType.Molson) throws. For (int)Architecture.XSeries the answer is Hid both before and after, and registering it as Hid returns quietly.

Tests should pin down those cases: the three built-in architectures still give Hid, an undeclared id gives Molson, a declared id gives Hid for a new context but not for an older one, a repeated identical declaration is harmless, and a conflicting one throws and leaves the earlier answer in place. Since the table is static and has no removal, each test should use an id of its own, otherwise test order would start to matter.

The method takes an int because the lookup is made on ArchitectureId as an int and a host may have a remote whose number has no member in the Architecture enum. I leave out a way to withdraw a declaration, as nothing here calls for it. The comments that describe the fixed list have to change along with it, and the class documentation should state the snapshot rule, because a host that registers too late would otherwise be puzzled by a context that still answers Molson.

@@ -8,24 +8,38 @@
     /// <summary>
     /// The operation context class
     /// </summary>
+    /// <remarks>
+    /// A context keeps the architecture protocols that were known when it was created, so the
+    /// protocol of a running operation is not affected by a later call to RegisterProtocol.
+    /// </remarks>
     public class OperationContext
     {
         /// <summary>
-        /// Architectures listed here use the Hid protocol, and every other architecture uses
-        /// Molson.
+        /// Serializes the writers of ArchitectureProtocols.
         /// </summary>
-        private static readonly List<int> SupportedLegacyArchitectures;
+        private static readonly object ArchitectureProtocolsLock = new object();
+
+        /// <summary>
+        /// The protocol of each known architecture. Every architecture that is missing here uses
+        /// Molson. A published table is never modified, it is only replaced by a new one.
+        /// </summary>
+        private static volatile Dictionary<int, ProtocolType> ArchitectureProtocols;
+
+        /// <summary>
+        /// The table that was current when this context was created.
+        /// </summary>
+        private readonly Dictionary<int, ProtocolType> m_ArchitectureProtocols;
         
         /// <summary>
         /// Static initializes a new instance of the OperationContext class.
         /// </summary>
         static OperationContext()
         {
-            var ids = new List<int>();
-            ids.Add((int)Architecture.XSeries);
-            ids.Add((int)Architecture.ZigbeeOnMega64);
-            ids.Add((int)Architecture.HidMega64Isp);
-            SupportedLegacyArchitectures = ids;
+            var protocols = new Dictionary<int, ProtocolType>();
+            protocols[(int)Architecture.XSeries] = ProtocolType.Hid;
+            protocols[(int)Architecture.ZigbeeOnMega64] = ProtocolType.Hid;
+            protocols[(int)Architecture.HidMega64Isp] = ProtocolType.Hid;
+            ArchitectureProtocols = protocols;
         }
 
         /// <summary>
@@ -37,6 +51,7 @@
         {
             this.DependencyManager = manager;
             this.RemoteDescription = descriptor;
+            this.m_ArchitectureProtocols = ArchitectureProtocols;
         }
 
         /// <summary>
@@ -71,12 +86,44 @@
         {
             get
             {
-                if (!SupportedLegacyArchitectures.Contains(this.RemoteDescription.ArchitectureId))
+                ProtocolType protocol;
+                if (!this.m_ArchitectureProtocols.TryGetValue(this.RemoteDescription.ArchitectureId, out protocol))
                 {
                     return ProtocolType.Molson;
                 }
 
-                return ProtocolType.Hid;
+                return protocol;
+            }
+        }
+
+        /// <summary>
+        /// Declares the protocol of an architecture for all contexts created from now on.
+        /// Repeating a declaration has no effect.
+        /// </summary>
+        /// <param name="architectureId">The architecture id</param>
+        /// <param name="protocol">The protocol the architecture uses</param>
+        /// <exception cref="InvalidOperationException">
+        /// The architecture is already known to use another protocol.
+        /// </exception>
+        public static void RegisterProtocol(int architectureId, ProtocolType protocol)
+        {
+            lock (ArchitectureProtocolsLock)
+            {
+                ProtocolType known;
+                if (ArchitectureProtocols.TryGetValue(architectureId, out known))
+                {
+                    if (known != protocol)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("Architecture {0} already uses the {1} protocol.", architectureId, known));
+                    }
+
+                    return;
+                }
+
+                var updated = new Dictionary<int, ProtocolType>(ArchitectureProtocols);
+                updated.Add(architectureId, protocol);
+                ArchitectureProtocols = updated;
             }
         }
     }
